When the silent installed-flag report fails, the caller only learns that it failed. A missing session, a connection that never answered, an error status from the server and a reply whose body makes no sense all produce the same result. Those cases call for different follow-ups: for instance, sending again soon makes sense after a dropped connection but not without a session. The result should also say which of these four happened. Reporting stays silent, and the success and tip flags keep their present values. Failures with different causes may stop comparing equal, and the result's printed form may show the cause.

The method has three ways to fail, and all three return the same value, a result with both flags false. The first is taken when `EnsureValidAsync` returns false, the second when `IsSuccessStatusCode` is false, and the third is a bare `catch` that covers everything inside the `try`. The catch itself mixes two different situations. `SendAsync` can throw because nothing answered, and parsing can throw after the server has already replied with a success status. By the time the result reaches the caller, that knowledge is gone.

The distinction matters because of what a caller can sensibly do next. Without a session, sending again is pointless until someone signs in. With no response, a later attempt may well work. An error status means the server was reached and did not accept the request. An unreadable body after a success status means the server has probably stored the flag already, so only the tip answer is lost. The method should not decide on retries itself, since its job is one silent report, but it is the only place that knows which case occurred.

I want the cause as an enum in an extra `Failure` property on the result record, outside the positional parameters. A third positional parameter would change the generated constructor and `Deconstruct`, and any code that builds or takes apart the result with two values would stop compiling. An init-only property leaves both alone. Its default is `None`, the zero value, so the success return needs no change. The cost is that someone who constructs a failed result by hand without setting the property also gets `None`, so the enum comment says only that no failure was recorded. `Success` remains the flag to test first.

For the catch I considered sorting by exception type, with `HttpRequestException` and `TaskCanceledException` on one side and `JsonException` on the other. That gets murky, because a tip flag that isn't a boolean throws `InvalidOperationException`, and `HttpClient` can throw the same type when a request is unusable. What separates the cases is how far the call got. So a local `failure` starts as `NoResponse` before the `try` and becomes `UnreadableBody` once the status check has passed, and the single catch returns whatever it holds. It still swallows everything it swallows today.

Take a server that answers 503. Today the caller gets `Success` false and `ShowSteamSyncTip` false, and nothing else. Afterwards it gets the same two values with `Failure` set to `ErrorStatus`. Now take a 200 whose body is an empty string: `JsonDocument.Parse` throws, and today the result is identical to the 503 one. Afterwards it carries `UnreadableBody`. An exception from `SendAsync`, such as a refused connection or a timeout, gives `NoResponse`.

Some edges need care. `SendAsync` as called here buffers the whole body before it returns, so a connection lost halfway through the body throws there and counts as `NoResponse`; the enum comment therefore speaks of a complete response. Failures while the request is still being prepared fall under the same value, and the comment says that too. `EnsureValidAsync` may also return false because a token refresh could not reach the network, which still has to be checked; from here it is simply no valid session. Being a record, the result includes the new property in equality and `ToString`, so a comparison against a freshly built failed result would stop matching. I think it unlikely that anyone does that, since testing `Success` is simpler.

A test should pin down each cause: no session, a throwing send, a non-success status, and a success status with an empty body or a non-boolean tip flag. Every one must still return both flags false without throwing out of the `try`. A good reply should give `Success` true with `Failure` at `None`. The shared static client makes faking the transport awkward, so a local listener is probably the easier route.

@@ -6,7 +6,30 @@
 namespace Lanvodex;
 
 /// <summary>Result of silently reporting the Dota 2 installed flag.</summary>
-public record Dota2InstalledReportResult(bool Success, bool ShowSteamSyncTip);
+public record Dota2InstalledReportResult(bool Success, bool ShowSteamSyncTip)
+{
+    /// <summary>Why the report failed; None when it succeeded.</summary>
+    public InstalledReportFailure Failure { get; init; }
+}
+
+/// <summary>Why a silent installed-flag report did not succeed.</summary>
+public enum InstalledReportFailure
+{
+    /// <summary>No failure was recorded.</summary>
+    None,
+
+    /// <summary>There was no valid session, so no request was sent.</summary>
+    NoSession,
+
+    /// <summary>No complete response came back: preparing or sending the request failed, or it timed out.</summary>
+    NoResponse,
+
+    /// <summary>The server responded with a non-success status.</summary>
+    ErrorStatus,
+
+    /// <summary>The server responded with a success status, but the body could not be understood.</summary>
+    UnreadableBody
+}
 
 /// <summary>
 /// Client for the silent Dota 2 installed-flag report. Never shows errors.
@@ -22,7 +45,7 @@
     /// Silently reports whether Dota 2 is installed. Returns what the server
     /// responded (and whether the Steam sync tip should show); on any failure
     /// returns Success = false without throwing, so the caller leaves local
-    /// state untouched.
+    /// state untouched, and Failure says what went wrong.
     /// </summary>
     public static async Task<Dota2InstalledReportResult> ReportInstalledAsync(
         bool installed, AppIdentity identity)
@@ -30,7 +53,11 @@
         // Without a valid session no request is sent, and the failure result tells the caller to
         // leave local state as it is.
         if (!await AuthStore.EnsureValidAsync())
-            return new Dota2InstalledReportResult(false, false);
+            return new Dota2InstalledReportResult(false, false) { Failure = InstalledReportFailure.NoSession };
+
+        // What the catch below reports. It depends on how far the call got, not on the exception
+        // type, because the same types can come from sending and from reading the body.
+        var failure = InstalledReportFailure.NoResponse;
 
         try
         {
@@ -48,7 +75,10 @@
 
             var response = await Http.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return new Dota2InstalledReportResult(false, false);
+                return new Dota2InstalledReportResult(false, false) { Failure = InstalledReportFailure.ErrorStatus };
+
+            // The server has accepted the request; from here on only its body can be at fault.
+            failure = InstalledReportFailure.UnreadableBody;
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             // A missing flag means no tip; a flag that isn't a boolean throws and falls into the
@@ -59,7 +89,7 @@
         }
         catch
         {
-            return new Dota2InstalledReportResult(false, false);
+            return new Dota2InstalledReportResult(false, false) { Failure = failure };
         }
     }
 }
